When two or more untainted Scoundrels are the only evils left alive and unarrested, each one protects the other, so none can be killed or arrested and the case cannot be finished. Scoundrels should not shield one another, and the role's text should tell players so.

isLastEvilAlive counts every role in play that is unarrested, alive, at a different address, and evil in both true and visual alignment, and it returns true only when that count is zero. Nothing in the filter asks whether the counted role is itself a Scoundrel. Two Scoundrels that both appear evil therefore each find the other. Since death and arrest need either taint or an empty scan, both stay protected, and removing one would require the other to be gone first. I have not checked whether generation can put two on one board, but the rule should not depend on that.

Take Scoundrels A and B, untainted, visibly evil, with every other evil arrested. Today A's scan finds B and B's scan finds A, so the count is 1 and the result is false for both. Skipping other Scoundrels makes both counts 0, so either can be removed, and then the other. If an ordinary evil C is also alive, unarrested and visibly evil, A's count goes from 2 to 1 and the answer is still false, so the protection keeps its meaning while a different kind of evil remains.

I could skip only untainted Scoundrels, because a tainted one can already be removed and causes no deadlock. That would make the outcome depend on the other's taint, which is harder to state to a player and could give that taint away through a refused action. Ignoring all of them is one plain rule. It does mean a Scoundrel next to a tainted one becomes removable straight away, where today it has to wait. I keep the address comparison, since it states directly that a role never counts itself.

The rule is visible in play, so the extra descriptions need a line for it, and the header and the method summary have to stop saying that any other evil blocks. A test should pin down the pair with no other evil, the pair plus an ordinary visible evil, and a lone Scoundrel, checking both killing and arresting.

@@ -1,6 +1,7 @@
 /*
  * Defines an evil underling that cannot be killed or arrested while any other living, unarrested
- * role in play is evil in both true and visual alignment. isLastEvilAlive scans the board for such
+ * role in play is evil in both true and visual alignment. Other Scoundrels do not count, so that
+ * several of them cannot protect each other forever. isLastEvilAlive scans the board for such
  * roles. canBeKilled and canBeArrested both allow the action when the Scoundrel is tainted or that
  * scan finds none. It stores no role-specific save data.
  */
@@ -56,6 +57,7 @@
             List<(DescriptionType, string)> ret = new List<(DescriptionType, string)>();
             ret.Add((DescriptionType.SPECIAL, "Attempting to " + TextHelper.toString(Keywords.ARREST) + " me still passes time."));
             ret.Add((DescriptionType.SPECIAL, "I ignore all " + TextHelper.goodRoles + " that appear to be " + TextHelper.toString(Alignments.EVIL) + ". I can always be " + TextHelper.arrested + " or " + TextHelper.killed + " if I am the only true " + TextHelper.toString(Keywords.UNARRESTED) + " and " + TextHelper.toString(Keywords.ALIVE) + " " + TextHelper.toString(Alignments.EVIL) + "."));
+            ret.Add((DescriptionType.SPECIAL, "I also ignore every other " + english_name + ". If we are the only " + TextHelper.toString(Keywords.UNARRESTED) + " and " + TextHelper.toString(Keywords.ALIVE) + " " + TextHelper.toString(Alignments.EVIL) + " left, each of us can be " + TextHelper.arrested + " or " + TextHelper.killed + "."));
             ret.Add((DescriptionType.LYING_OR_TAINTED, "When I am " + TextHelper.tainted + " I can be " + TextHelper.arrested + " or " + TextHelper.killed + " even when I am not the last " + TextHelper.evilRole + "."));
             return ret;
         }
@@ -73,13 +75,16 @@
     => RoleClassifications.UNDERLING;
 
     /// <summary>
-    /// True when no other in-play role is unarrested, alive and evil in both true and visual
-    /// alignment. Example: if one other evil is arrested and a second evil appears good, neither
-    /// counts and the result is true. A good role that appears evil is likewise ignored.
+    /// True when no other in-play role, Scoundrels aside, is unarrested, alive and evil in both
+    /// true and visual alignment. Example: if one other evil is arrested and a second evil appears
+    /// good, neither counts and the result is true. A good role that appears evil is likewise
+    /// ignored. Other Scoundrels are skipped, tainted or not, because two of them counting each
+    /// other could never be killed or arrested.
     /// </summary>
     bool isLastEvilAlive(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board)
     => CaseHelper.getRolesInPlay(_board).Values.Where(_e => !_e.getIsArrested() && !_e.getIsDead()
                                                             && _e.getAddress() != address
+                                                            && !(_e is Scoundrel)
                                                             && _e.getTrueAlignment() == Alignments.EVIL
                                                             && _e.getVisualAlignment() == Alignments.EVIL
                                                             ).Count() == 0;
